A rule limited to one scope can still be applied to objects of another. If its object name filter is blank, or is a regular expression that accepts empty text, an index rule passes the check for a table, and an attribute rule passes it for an index, so conversions touch objects the user never chose. A rule scoped to attributes, indexes or tables must refuse objects belonging to the other scopes, whatever its name filter says. A scope value outside the four defined ones should cover none of these objects. Global rules, objects outside every scope, and in-scope matching must behave as they do today.

IsOKWithConditions answers one question, whether a rule applies to a given object in a given table, and RuleScope is supposed to be one of the things that limits the answer. In the present code the scope is only tested together with the runtime type, inside three branches whose real purpose is to find the name to compare. When the type is known but the scope does not fit, none of the branches runs, and nothing records that the object has just been found out of scope.

What happens next is the cause of the problem. The local name starts as an empty string and stays that way, and control moves on to the object name filter as if nothing special had happened. The comment above that filter says what follows: a blank objName returns true, an exact filter returns false, and a regex matches if it accepts an empty string. So the scope is enforced only by accident, when the filter happens to reject an empty name.

Take a rule whose RuleScope is Scopes.INDEX, with blank tableName and objName, and hand it a DBTable called CUSTOMERS. The attribute branch fails on type, the index branch fails on type, and the table branch matches the type but fails on scope because RuleScope is neither TABLE nor GLOBAL. The name stays empty, objName is blank, and the result is true. With the scope decided first, the object is recognised as belonging to Scopes.TABLE, the rule does not cover that, and the answer is false.

The regex route gives the same wrong answer. An attribute rule using REGULAR_EXPRESION with objName set to .* and given a DBIndex called IX_ORDERS ends up testing the pattern against an empty string, which it accepts, so the rule applies to an index. The same rule with ^ID rejects the empty string and looks correct, which makes the fault easy to overlook. After the change both patterns give false for the index, and neither is evaluated.

There is an odd twist for rules whose MatchObjectName returns true. In scope, a blank objName is compared with plain Equals and fails against any real name. Out of scope, that comparison is skipped and the blank filter lets the object through. Such a rule with nothing filled in therefore refuses exactly the objects it is meant for and accepts those it is not. Refusing out-of-scope objects early removes that contradiction without touching the plain Equals behaviour.

I want to separate the two questions the branches mix together: which scope an object belongs to, and whether the rule covers that scope. One helper maps the exact runtime type to ATTRIBUTE, INDEX or TABLE, a second compares that with the rule's own scope, and a third reads the name through the same casts as today. The main method then reads in order: classify, refuse if not covered, fetch the name, compare.

A smaller fix would be to return false whenever name is still empty after the branches. I reject it because an empty name has three meanings there. It can mean out of scope, but it can also mean that the object's type is not one of those listed, or that a listed object really has an empty name. Refusing all three would change results for global rules too, and the fault is only about the first.

Objects whose type is not listed need a deliberate decision. They belong to none of the three narrow scopes, so I give them a separate private marker, NO_SCOPE, and let them go on to the name filter with an empty name as they do now. A stricter reading would have a narrow rule refuse them as well, but I have no evidence that other types are meant to be excluded, and some caller probably relies on the blank filter accepting them. The marker never reaches the coverage test, so it cannot be confused with a RuleScope that somebody sets to the same number.

The exact GetType comparisons stay. Switching to an is test would look tidier, but it would start taking in subclasses that take no branch today, which is a different change with its own consequences. DBFKAttribute still counts as an attribute and DBView still counts as a table, because the present branches treat them so.

RuleScope is a plain int and its setter accepts anything. At present a value such as 7 fits no branch for any listed type, so it behaves like the out-of-scope case and passes on a blank objName. Under the new coverage test it equals neither GLOBAL nor any object's scope, so listed objects are refused. That follows directly from what a scope means, and it is a result a caller could notice, so the comment on the property states it.

Failure handling needs no change. A null object still fails when its type is requested, now inside the classifying helper, and that call sits within the same try, so the empty catch still turns it into false. The table filter still runs before any of this, so an object in a rejected table is not even classified. The closing comment about how the final return is reached also remains true, since the new refusal returns directly.

For the callers, RenameRule and AddRelationRule both guard work with IsOKWithConditions, so both inherit the stricter answer without being altered. The constructor sets GLOBAL, and a global rule covers every listed scope, so a rule that keeps that default gets the same result as before. What still has to be checked is whether AddRelationRule is ever given a narrow scope that does not match the objects it receives; if so, it has probably been working only because of this gap.

The comments have to move with the behaviour. The summary of IsOKWithConditions, the remark on MatchObjectName and the note about an empty name all describe the old fall-through or leave the scope vague, so I restate them. I also document which classes each member of Scopes covers, because that mapping now decides acceptance and not merely which name gets read. No signature changes, and the scope numbers, which are probably stored with saved rules, keep their values.

Tests should pin the full grid of three narrow scopes against DBAttribute, DBFKAttribute, DBIndex, DBTable and DBView, each with a blank objName and with .* as a regex, expecting true only where object and scope agree, for a rule whose MatchObjectName returns false. A second set should repeat the blank case with MatchObjectName returning true, where every cell with a non-empty name is false. Then come the cases that must not move: a global rule accepting each listed type, an unlisted type accepted by a blank filter even under a narrow scope, and a null object giving false.

@@ -3,7 +3,8 @@
  * an optional table filter and an optional object name filter, matched either exactly or as a
  * regular expression. NewRule builds a subclass from an integer code and returns null for unknown
  * codes. IsOKWithConditions decides whether a rule applies to a given database object in a given
- * table. Subclasses supply MatchObjectName, Apply, Undo and the XML round trip, and the
+ * table; a rule limited to one scope never applies to an object that belongs to another scope.
+ * Subclasses supply MatchObjectName, Apply, Undo and the XML round trip, and the
  * constructor adds a Matching property, shown through MatchingConverter, to the inherited UI
  * property list.
  */
@@ -28,6 +29,11 @@
 			public const int ADD_RELATION = 4;
 		}
 
+		/// <summary>
+		/// The kinds of object a rule can be limited to. ATTRIBUTE covers DBAttribute and
+		/// DBFKAttribute, INDEX covers DBIndex, TABLE covers DBTable and DBView, and GLOBAL covers
+		/// all of them.
+		/// </summary>
 		public struct Scopes
 		{
 			public const int ATTRIBUTE = 0;
@@ -64,6 +70,11 @@
                 valuesArray = new string[] { "True", "False" };
             }
         }
+
+        /// <summary>
+        /// Marks an object whose type belongs to none of the Scopes. It is never a valid RuleScope.
+        /// </summary>
+        private const int NO_SCOPE = -1;
 
         protected String objName;
 		protected String tableName;
@@ -110,6 +121,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// One of the Scopes values. The setter does not check it; any other value covers no
+		/// attribute, index, table or view, so IsOKWithConditions refuses all of them.
+		/// </summary>
 		public int RuleScope
 		{
 			get
@@ -144,8 +159,9 @@
 		}
 		
 		/// <summary>
-		/// When this returns true, IsOKWithConditions compares objName to the object's name with
-		/// plain Equals, without trimming and regardless of the matching mode.
+		/// When this returns true, IsOKWithConditions compares objName to the name of an attribute,
+		/// index, table or view with plain Equals, without trimming and regardless of the matching
+		/// mode. Objects outside the rule's scope are refused before this is asked.
 		/// </summary>
 		public abstract bool MatchObjectName();
 		public abstract void Apply(object obj, string tblName);
@@ -180,9 +196,11 @@
 		/// <summary>
 		/// The table filter comes first. A blank tableName passes; otherwise the trimmed value is
 		/// tested either with case-sensitive Equals or as an unanchored regex that ignores case, so
-		/// the pattern cust matches OLDCUSTOMERS. The object's exact runtime type and RuleScope
-		/// then choose the name to test, and a blank objName accepts. Any exception, such as an
-		/// invalid pattern or a null argument, is swallowed and gives false.
+		/// the pattern cust matches OLDCUSTOMERS. The scope comes next: an attribute, index, table
+		/// or view that RuleScope does not cover is refused, whatever objName holds. Last comes the
+		/// object name, where a blank objName accepts unless MatchObjectName asks for plain
+		/// equality. Any exception, such as an invalid pattern or a null argument, is swallowed and
+		/// gives false.
 		/// </summary>
 		public bool IsOKWithConditions(object obj, string tblName)
 		{
@@ -209,32 +227,21 @@
 			    if (isOK)
 			    {
 			        string name = "";
-
-			        // Types are compared exactly with GetType, so only the listed classes take a
-			        // branch, not other subclasses of them.
-			        if ((obj.GetType().Equals(typeof(DBAttribute)) || obj.GetType().Equals(typeof(DBFKAttribute))) && (RuleScope == Scopes.ATTRIBUTE || RuleScope == Scopes.GLOBAL))
+			        int objectScope = GetObjectScope(obj);
+
+			        if (objectScope != NO_SCOPE)
 			        {
+			            // Refused here, before a blank objName or a pattern that accepts an empty
+			            // string could let an object of another scope through.
+			            if (!CoversScope(objectScope))
+			                return false;
+
+			            name = GetObjectName(obj, objectScope);
 			            if (MatchObjectName())
-			                return objName.Equals(((DBAttribute)obj).Name);
-			            else
-			                name = ((DBAttribute)obj).Name;
+			                return objName.Equals(name);
 			        }
-			        else if (obj.GetType().Equals(typeof(DBIndex)) && (RuleScope == Scopes.INDEX || RuleScope == Scopes.GLOBAL))
-			        {
-			            if (MatchObjectName())
-			                return objName.Equals(((DBIndex)obj).Name);
-			            else
-			                name = ((DBIndex)obj).Name;
-			        }
-			        else if ((obj.GetType().Equals(typeof(DBTable)) || obj.GetType().Equals(typeof(DBView))) && (RuleScope == Scopes.TABLE || RuleScope == Scopes.GLOBAL))
-			        {
-			            if (MatchObjectName())
-			                return this.ObjName.Equals(((DBObject)obj).Name);
-			            else
-			                name = ((DBObject)obj).Name;
-			        }
-
-			        // When no type and scope branch applied, name stays empty. In that case a
+
+			        // For an object that belongs to no scope, name stays empty. In that case a
 			        // blank objName still returns true, an exact filter returns false, and a regex
 			        // filter matches only if it accepts an empty string.
 			        if (!objName.Trim().Equals(""))
@@ -265,5 +272,58 @@
 			// holds a value that neither case handles.
 			return false;
 		}
+
+		/// <summary>
+		/// Tells which scope an object belongs to, or NO_SCOPE. Types are compared exactly with
+		/// GetType, so only the listed classes have a scope, not other subclasses of them.
+		/// </summary>
+		private static int GetObjectScope(object obj)
+		{
+			if (obj.GetType().Equals(typeof(DBAttribute)) || obj.GetType().Equals(typeof(DBFKAttribute)))
+			{
+				return Scopes.ATTRIBUTE;
+			}
+			if (obj.GetType().Equals(typeof(DBIndex)))
+			{
+				return Scopes.INDEX;
+			}
+			if (obj.GetType().Equals(typeof(DBTable)) || obj.GetType().Equals(typeof(DBView)))
+			{
+				return Scopes.TABLE;
+			}
+			return NO_SCOPE;
+		}
+
+		/// <summary>
+		/// Tells whether this rule may apply to objects of the given scope. A global rule covers
+		/// every scope, any other rule only its own.
+		/// </summary>
+		private bool CoversScope(int objectScope)
+		{
+			return RuleScope == Scopes.GLOBAL || RuleScope == objectScope;
+		}
+
+		/// <summary>
+		/// Reads the name of an object whose scope was found by GetObjectScope.
+		/// </summary>
+		private static string GetObjectName(object obj, int objectScope)
+		{
+			switch(objectScope)
+			{
+				case Scopes.ATTRIBUTE:
+				{
+					return ((DBAttribute)obj).Name;
+				}
+				case Scopes.INDEX:
+				{
+					return ((DBIndex)obj).Name;
+				}
+				case Scopes.TABLE:
+				{
+					return ((DBObject)obj).Name;
+				}
+			}
+			return "";
+		}
 	}
 }
